The footstep particle pool follows the local player only once. When that player is gone, following ends for good, so a later player walks around without the pool until someone starts it again. Starting in XZ mode is also fragile: it fails outright if no local player exists yet, although XYZ mode simply waits for one.

Callers should be able to ask for following that carries on with each later local player until it is stopped, taking the new player's height in XZ mode. Starting in XZ mode early should wait as well. Callers that do not ask for this must keep today's single-player following.

StartFollowing stops any earlier coroutine, stores the mode, copies the height for XZ and then starts FollowPlayer. The coroutine has two stages: it yields until ExplorableRoomLogic.instance.localPlayer is set, then loops while that player is not null. Once the second loop sees null, the coroutine is over, and nothing in it goes back to the waiting stage. The comment there says as much: it ends by itself when the player is gone.

That suits a pool that belongs to one player's life, but not one that should serve whoever is the local player at the moment. If the player is removed and another one takes its place later, the pool stays where the first one vanished. The caller would have to notice the change and call StartFollowing again, which means repeating the polling this coroutine already does every frame. The pool is the natural place for it.

The second gap is in the XZ branch. It reads localPlayer.transform.position.y directly inside StartFollowing, before the coroutine gets a chance to wait. The existing comment admits that both the instance and the player must be set when XZ is chosen. So the waiting stage is useful only for XYZ. I need to fix this anyway, because a pool that moves on to later players has to take a height at a moment when StartFollowing is long finished.

Take a pool at (2, 0, 3) and a player at (5, 1.5, 7), started in XZ mode. Today StartFollowing moves the pool to (2, 1.5, 3) and the coroutine then brings it to (5, 1.5, 7). If the player disappears there and a new one appears at (10, 4, -2), the pool stays at (5, 1.5, 7), since the loop has ended. With the new option on, the pool rests at (5, 1.5, 7) during the gap, then takes height 4 and goes to (10, 4, -2). With the option off, it stays put exactly as now.

For the early start, suppose localPlayer is null and XZ is requested. At present the height line dereferences null and throws before StartCoroutine is reached, so no following begins at all, and any previous coroutine has already been stopped. After the change the call returns normally, the coroutine waits, and when a player shows up at (1, 2, 3) the pool takes height 2 and then follows on X and Z.

I make the continuing behaviour an optional argument on StartFollowing, false by default. Making it unconditional would be simpler, but an existing caller may rely on the pool coming to rest when its player goes, and I have no reason to take that away. A public property would work too, yet it could be set long before or after the call it is meant for; the mode is already given per call, and this choice belongs beside it. Ordinary calls that pass only the mode still compile and mean the same thing.

Inside the coroutine I considered wrapping both stages in an outer loop. It works, but it nests the per-frame movement one level deeper for no gain. Instead the second loop's condition becomes "the option is on, or there is a player", and its first step handles the empty case by forgetting the followed player, yielding and continuing. With the option off that step cannot trigger, because the condition has just established that a player exists. With it on, every pass through the empty case yields, so it cannot spin within a frame.

There is a subtler case: the local player may be replaced by another between two frames, with no null in between. Checking only for null would miss it, and an XZ pool would keep the old player's height under the new one. So I remember the followed Transform and compare it each frame when the option is on. With the option off I deliberately skip that comparison, because today a direct swap keeps the height that was taken at the start, and that should not shift for existing callers. Resetting the remembered Transform during a gap also covers the same object leaving and coming back at a different height.

The height copy moves into a small method, TakeUpPlayer, which stores the Transform and, in XZ mode only, sets the pool's y from it. It is called once after the waiting stage and again whenever a new player is taken up. Reusing tempPos there is harmless, since the method fills all of it from the pool's own position first.

Timing for the ordinary case deserves care, because the copy no longer sits in StartFollowing itself. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. If a player exists, the waiting loop is skipped, and both the height and the first position are set before StartFollowing returns. A caller that reads the pool's position right after the call therefore finds the same result as before.

Following with the option on has no natural end, so StopFollowing becomes the way to finish it, along with Unity stopping coroutines when the object is deactivated or destroyed. Its body already stops the stored coroutine, including while it waits, so only a comment is needed. The comments on StartFollowing, on the coroutine and at the top also have to change, as they would otherwise describe the old contract. I leave ExplorableRoomLogic.instance as a requirement: if it is null the coroutine still fails, as it does now, and whether it can vanish while a pool is following still has to be checked.

A play mode test should pin down four things: the default call stops for good once the player is gone; the continuing call picks up a second player and, in XZ mode, its height; a direct swap without a null frame refreshes the height only when continuing; and an XZ start without a player waits instead of throwing. It should also confirm that StopFollowing during a gap keeps the pool still when a player later appears. FootstepEffectsController creates pools and calls Init and Dispose on them, and neither signature is affected.

@@ -2,7 +2,8 @@
  * Keeps a fixed ring of ten footstep particle players under this object and can make the object
  * follow the local player. Init must run first to fill the ring. GetNextPlayer hands players out
  * in rotation and reuses the oldest. StartFollowing runs a per-frame coroutine that tracks the
- * player fully or only on X and Z. Dispose destroys the pooled objects.
+ * player fully or only on X and Z. It may be called before a player exists, and on request it
+ * carries on with each later local player until StopFollowing. Dispose destroys the pooled objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +37,14 @@
     }
 
     private FootStepEnterTrigger.UpdateMode followMode;
+    private bool followNextPlayers;
+    private Transform followedPlayer;
     private Coroutine followPlayer;
     private Vector3 tempPos = Vector3.zero;
 
-    public void StartFollowing(FootStepEnterTrigger.UpdateMode updateMode)
+    // By default following ends when the local player is gone. With includeNextPlayers it waits for
+    // the next local player instead and goes on until StopFollowing is called.
+    public void StartFollowing(FootStepEnterTrigger.UpdateMode updateMode, bool includeNextPlayers = false)
     {
         if (followPlayer != null)
         {
@@ -47,29 +52,40 @@
         }
 
         followMode = updateMode;
-        // In XZ mode the height is copied from the player once here and then kept fixed. This
-        // reads ExplorableRoomLogic.instance.localPlayer directly, so both must be set when XZ is
-        // chosen.
-        if (followMode == FootStepEnterTrigger.UpdateMode.XZ)
-        {
-            transform.position = new Vector3(transform.position.x, 
-                                             ExplorableRoomLogic.instance.localPlayer.transform.position.y, 
-                                             transform.position.z);
-        }
+        followNextPlayers = includeNextPlayers;
+        // The coroutine runs up to its first yield right here, so a player that already exists is
+        // taken up before this method returns. ExplorableRoomLogic.instance must be set.
         followPlayer = StartCoroutine(FollowPlayer());
     }
 
     private IEnumerator FollowPlayer()
     {
-        // Waits for a local player to appear, then follows it every frame until it is gone, when
-        // the coroutine ends by itself.
+        // Waits for a local player to appear, then follows it every frame until it is gone. Then
+        // the coroutine ends by itself, unless later players are to be followed as well.
         while (ExplorableRoomLogic.instance.localPlayer == null)
         {
             yield return null;
         }
 
-        while (ExplorableRoomLogic.instance.localPlayer != null)
+        TakeUpPlayer();
+
+        while (followNextPlayers || ExplorableRoomLogic.instance.localPlayer != null)
         {
+            // Only reached without a player when later players are followed. The object rests at
+            // its last position until the next one appears.
+            if (ExplorableRoomLogic.instance.localPlayer == null)
+            {
+                followedPlayer = null;
+                yield return null;
+                continue;
+            }
+
+            // Also catches a player that was replaced without a frame in between.
+            if (followNextPlayers && ExplorableRoomLogic.instance.localPlayer.transform != followedPlayer)
+            {
+                TakeUpPlayer();
+            }
+
             switch (followMode)
             {
                 case FootStepEnterTrigger.UpdateMode.XYZ:
@@ -86,6 +102,20 @@
         }
     }
 
+    // Remembers the current local player. In XZ mode its height is copied once here and then kept
+    // fixed until another player is taken up.
+    private void TakeUpPlayer()
+    {
+        followedPlayer = ExplorableRoomLogic.instance.localPlayer.transform;
+        if (followMode == FootStepEnterTrigger.UpdateMode.XZ)
+        {
+            tempPos = transform.position;
+            tempPos.y = followedPlayer.position.y;
+            transform.position = tempPos;
+        }
+    }
+
+    // Ends following at once, also while it is waiting for a player.
     public void StopFollowing()
     {
         if (followPlayer != null)
